Pushovers never make vapor. Sheet strength, rope strength, the load gate and the equivalent load all treat any negative load as zero. The body cover, cuts and opacity ramps, by contrast, already work on the magnitude. A hard negative-g manoeuvre therefore shows cover and opacity changes but never builds sheet or rope, which looks inconsistent.

I want one tuning value that sets how much of a negative load counts. It should run from "ignore pushovers", which stays the default, to "treat −g like +g". Every caller that passes loads today must see exactly the same results at the default setting.

The ramps in KspBaseline split into two groups by how they treat the sign of the load. SheetCut, CanardCut, BodyCover and LoadOpacity all take Math.Abs(loadG), so a −5 g pull counts the same as +5 g. SheetStrength and LoadGate clamp with Math.Max(loadG, 0.0). RopeStrength subtracts RopeFromG from the signed load, which gives zero for any negative value. EquivalentLoad returns 0.0 outright when loadG is below zero. As a result, a pushover can raise body cover but can never produce the sheet or rope it is supposed to accompany.

This is a deliberate default, not a bug. The comments say so ("only positive load builds sheet", "negative loads give zero"). But it is hard-wired, and there is no way to let inverted or pushover loading produce any vapor short of rewriting the callers. The asymmetry also cannot be tuned the way everything else in this class can. Every other knob here is a public static field that gets read on each call.

My plan is a single public static double, NegativeShare, defaulting to 0.0. The four sign-sensitive places will route their load through one private helper, PushoverLoad. That helper passes non-negative loads through untouched. It maps a negative load to its magnitude times NegativeShare, clamped into 0..1. At the default share, every negative load becomes 0. That is exactly what Math.Max(loadG, 0.0) gives today, and it is also what the rope ramp and EquivalentLoad yield now. So nothing changes for existing callers, including the driver that feeds input.RawLoadG into EquivalentLoad and EffectiveLoad into RopeStrength.

I prefer a share over a simple bool. A boolean "mirror negatives" switch would also work, but pilots tolerate far less negative g than positive g. A pushover at −3 g is already violent, and a full mirror would make it look like a +3 g pull. A share lets a tuner set, say, 0.5 so that −5 g reads as 2.5 g. I clamp the share inside the helper so that a stray negative or oversized value cannot flip the sign or amplify the load.

I also considered switching these four functions to Math.Abs, like BodyCover. I rejected it because it would change current results for every negative input, and I want the default to leave callers untouched. Likewise I will not touch the functions that already use the magnitude. Scaling their negative side by the share would silently change body cover and opacity for today's callers.

EquivalentLoad needs the most thought. For positive loads it applies the alpha boost between AoaFromDeg and AoaFullDeg and the AoaFloorG floor, and both are keyed to positive alpha. A pushover normally comes with negative or small alpha, where today's code already passes the load straight through. So for a negative load I return PushoverLoad(loadG) directly and skip the boost and the floor. At share 0 that is 0.0, as before. At share 0.5, −4 g gives 2.0 regardless of alpha, landing or speed. The result stays non-negative, so the driver's downstream use of the measure as an effective load keeps its sign assumptions. FieldLoad then turns it into a positive angle of attack through AngleForLoad. That is an approximation, because the rendered flow is that of a positive pull, but it matches how the rest of the pipeline works on positive loads only.

Some examples. SheetStrength(−4.75, 110) is 0 today and stays 0 at the default. With NegativeShare at 1 it becomes the same 0.25 that +4.75 g gives, because both ramps sit at 0.5. RopeStrength(−6.5) is 0 today. At share 1 it reaches RopeGain, 10. At share 0.5 the folded load is 3.25 g, giving u ≈ 0.071 and a strength of about 0.15. LoadGate(−2.2) goes from 0 to 0.5 at share 1. At share 0.5 the folded 1.1 g sits below GateFromG, so it stays 0.

NaN inputs behave as before. In PushoverLoad, NaN fails the loadG >= 0.0 test, and the negation times the share stays NaN. The old Math.Max(NaN, 0.0) also returned NaN. A load of exactly zero passes through as 0. Negative zero takes the pass-through branch, since −0.0 >= 0.0 is true, and it feeds the ramps just like zero.

RopeStrength keeps its own inline smoothstep. I only replace the load it reads, not the ramp shape, so its reach of RopeGain at RopeFullG is unchanged. LoadGate and SheetStrength keep calling Step as before.

Several comments become false and need mending. The SheetStrength comment about negative loads clamping to zero, the RopeStrength note that negative loads give zero, and the EquivalentLoad note "Negative load gives 0" all have to describe the share instead. The LoadGate comment should mention that negative loads go through the same folding.

For tests, I would pin down three things. First, every existing EquivalentLoad, LoadGate and ramp case still matches at NegativeShare = 0. Second, at share 1, SheetStrength, RopeStrength, LoadGate and EquivalentLoad of −x equal the positive-x values for SheetStrength, RopeStrength and LoadGate, and give exactly x for EquivalentLoad. Third, a share outside 0..1, such as −1 or 3, behaves like 0 or 1 respectively. Because the share is a shared mutable static, each test that sets it should restore 0.0 afterwards so the other baseline tests are not affected.

@@ -38,6 +38,11 @@
         // 1.0 runs the full weight.
         public static double SlipShare = 1.0;
         public static double RollShare = 1.0;
+
+        // Share of a negative (pushover) load that counts toward sheet, rope, the load gate and
+        // the equivalent load, clamped to 0..1 when read. 0 keeps pushovers silent as before,
+        // 0.5 makes −5 g read as 2.5 g, and 1 treats −g like +g.
+        public static double NegativeShare = 0.0;
 
         public static double FadeLow = 18.0;
         public static double FadeHigh = 42.0;
@@ -82,9 +87,10 @@
 
         public static double SheetStrength(double measuredLoadG, double speed)
         {
-            // Negative loads clamp to zero, so only positive load builds sheet. At 4.75 g and 110
-            // m/s both ramps sit at 0.5, giving 0.25.
-            return Step(SheetFromG, SheetFullG, Math.Max(measuredLoadG, 0.0))
+            // Negative loads count only by NegativeShare, so at the default of 0 only positive
+            // load builds sheet. At 4.75 g and 110 m/s both ramps sit at 0.5, giving 0.25; with a
+            // share of 1, −4.75 g gives the same.
+            return Step(SheetFromG, SheetFullG, PushoverLoad(measuredLoadG))
                 * SheetSpeed(speed);
         }
 
@@ -102,9 +108,9 @@
 
         public static double RopeStrength(double loadG)
         {
-            // Uses the signed load, so negative loads give zero; it reaches RopeGain (10) at 6.5
-            // g.
-            double u = Math.Min(Math.Max((loadG - RopeFromG)
+            // Negative loads count only by NegativeShare, so at the default of 0 they give zero;
+            // it reaches RopeGain (10) at 6.5 g, or at −6.5 g with a share of 1.
+            double u = Math.Min(Math.Max((PushoverLoad(loadG) - RopeFromG)
                 / (RopeFullG - RopeFromG), 0.0), 1.0);
             return RopeGain * u * u * (3.0 - 2.0 * u);
         }
@@ -139,8 +145,9 @@
 
         public static double LoadGate(double loadG)
         {
-            // At 2.2 g the ramp is halfway between 1.8 and 2.6, giving 0.5.
-            return Step(GateFromG, GateFullG, Math.Max(loadG, 0.0));
+            // At 2.2 g the ramp is halfway between 1.8 and 2.6, giving 0.5. Negative loads are
+            // folded by NegativeShare first, so they gate nothing at the default of 0.
+            return Step(GateFromG, GateFullG, PushoverLoad(loadG));
         }
 
         public static double OpacityMin = 0.4;
@@ -210,10 +217,12 @@
             double landing = 0.0, double speed = 0.0)
         {
             double alphaDeg = alphaRad * 180.0 / Math.PI;
-            // Negative load gives 0, and non-positive alpha passes the load through unchanged.
+            // Negative load skips the alpha boost and floor and gives its magnitude scaled by
+            // NegativeShare: 0 at the default, 2 for −4 g at a share of 0.5. Non-positive alpha
+            // passes a positive load through unchanged.
             if (loadG < 0.0)
             {
-                return 0.0;
+                return PushoverLoad(loadG);
             }
             if (alphaDeg <= 0.0)
             {
@@ -302,6 +311,18 @@
                 air).LoadFactor;
         }
 
+        // Folds a negative (pushover) load onto the positive axis. Non-negative loads pass
+        // through; a negative load becomes its magnitude times NegativeShare clamped to 0..1,
+        // so at the default share every negative load maps to 0.
+        private static double PushoverLoad(double loadG)
+        {
+            if (loadG >= 0.0)
+            {
+                return loadG;
+            }
+            return -loadG * Math.Min(Math.Max(NegativeShare, 0.0), 1.0);
+        }
+
         private static double Step(double from, double to, double x)
         {
             // Smoothstep 3u² − 2u³ on x clamped into the range; the midpoint maps to 0.5.
